A table unit's movement toward its target goes wrong once it has arrived. When a new target is set later, the unit jumps straight there instead of easing, because the timer is never restarted. The easing also plays out differently at different frame rates. Each new target should get a full, frame-rate independent ease.

`PositionLerp.Update` adds `Time.deltaTime` to `_time` and turns it into a fraction `t` capped at 1. It then moves `localPosition` by `t` of the distance that remains. Nothing ever sets `_time` back. After the first `duration` has passed, `t` stays at 1. From then on, any later change to `targetPosition` is covered in a single frame, and the unit snaps. A second problem comes from applying a growing fraction to the remaining distance. The motion compounds frame by frame, so how far the unit has travelled at a given moment depends on how many frames have run.

With `duration` 0.2, look at the unit after 0.1 seconds. At 60 fps it has run six frames with fractions 1/12 to 6/12, which leaves (11/12)(10/12)(9/12)(8/12)(7/12)(6/12) ≈ 0.111 of the distance. At 30 fps it has run three frames with 1/6, 2/6 and 3/6, which leaves ≈ 0.278. Under the new lines both cases interpolate from the remembered start with `Mathf.SmoothStep(0, 1, 0.5)`. That is 0.5, so the unit is halfway at either frame rate. A target set after arrival now eases over the full duration instead of jumping.

I remember the start position and the target the current ease was started for. Whenever `targetPosition` differs from that remembered target, or on the first update, I capture the current `localPosition` as the new start and set `_time` back to 0. I then use `Vector3.Lerp` from start to target. This is better than only resetting `_time`, because keeping the compounding formula would leave the frame-rate dependence in place. SmoothStep keeps an eased feel rather than plain linear motion.

`_time`, `targetPosition` and `duration` are public, and other code may probably set them, so their names stay. Code might also restart the ease by setting `_time` to 0 with the same target. In that case the start must be captured again, otherwise the unit would jump back to an old start. So a `_time` at or below 0 also triggers a fresh start. A `duration` of 0 or less still gives `t` = 1 and places the unit at once. The doc comment gains a note that a new target starts the ease over. A test should pin down that a target set after arrival is reached gradually, and that progress at half the duration is the same for different frame steps.

@@ -125,17 +125,28 @@
 
     /// <summary>
     /// Eases its object toward its target place, frame by frame, arriving when the duration has passed.
+    /// A new target, or a time set back to zero, starts the ease over from where the object stands.
     /// </summary>
     public class PositionLerp : MonoBehaviour
     {
         public Vector3 targetPosition;
         public float duration = 0.2f;
         public float _time;
+        Vector3 _startPosition;
+        Vector3 _startedTarget;
+        bool _started;
         private void Update()
         {
+            if (!_started || _time <= 0 || targetPosition != _startedTarget)
+            {
+                _started = true;
+                _startedTarget = targetPosition;
+                _startPosition = transform.localPosition;
+                _time = 0;
+            }
             _time += Time.deltaTime;
             float t = duration > 0 ? Mathf.Min(_time / duration, 1) : 1;
-            transform.localPosition = transform.localPosition + (targetPosition - transform.localPosition) * t;
+            transform.localPosition = Vector3.Lerp(_startPosition, targetPosition, Mathf.SmoothStep(0, 1, t));
         }
     }
 
